The quality styling of the equip tip is written out twice. AddChangItemTip and RefreshItemDef each carry the same long switch that maps an item quality to a name colour and, depending on the matching DisplayMap flag, an effect colour. Any change to a colour, a new quality or a fix to the flag rule has to be made in both copies, and the two can drift apart without anyone noticing. The tip should style a slot from a single description of the qualities, so both the first fill and the delayed fill always give the same look.

Today a slot gets its look in one of two places. If the item definition is already in mItemDesp2, AddChangItemTip fills it at once. Otherwise RefreshItemDef fills it once the retry coroutine finds the definition. In both paths the quality part is a switch over mQuality of the definition with five numbered cases and a default. Each numbered case checks one DisplayMap flag, sets the slot's EffectColor to a colour word or to an empty string, then sets NAME.color. The default turns OpenEffect off and makes the name white. The two switches are identical except for the spelling of the type ID variable (typeID in one, typeid in the other) and their indentation.

That duplication is the weakness. Each switch is about sixty lines, and the real information in each case is just three things: the effect word, the flag that controls it, and the name colour. Reading either copy, it is hard to see that this is all a case carries. Keeping the two copies in step is left entirely to whoever edits them. A colour tweak in one copy and not the other would make a tip look different depending on whether the definition arrived before or after AddChangItemTip ran. That kind of mismatch is easy to miss because the delayed path is only used when the definition is not yet cached.

I want one method that takes the slot and the definition and applies the quality look. Both paths then call it at the point where the switch stands now. The definition type is InterItemDef, which Update_RoleIcon already pulls out of mItemDesp2 by index, so indexing the dictionary and passing the result needs no new import and no cast. Switching on def.mQuality inside the method keeps the switch over exactly the same expression as before. I do not need to know or change the declared type of mQuality, and the integer case labels work just as they do now.

Inside the method I collapse each numbered case into a single call to a small setter. The setter receives the effect word, the flag's current value and the name colour. It assigns EffectColor as the word when the flag is on and as the empty string when it is off, then assigns NAME.color. This keeps the old order of assignments within a case: effect colour first, then name colour. Nothing in between reads either value, so the order does not matter much, but there is no reason to change it.

An alternative would be a static table keyed by quality that holds the word, the colour and the flag. I am not doing that, because the DisplayMap flags are read afresh every time the switch runs. A table built once would freeze the flags at build time. Holding delegates or a flag selector in a table to work around that adds more machinery than a five-case switch justifies. Reading the flag at each call, as the setter argument does, keeps the exact present semantics: the flag's value at the moment the slot is filled decides the effect.

Another option the code itself suggests is to pull the whole fill out into one method: name, combat value, effect atlas, random effect ID, quality and icon material. Both branches share all of that as well. I am keeping this change to the quality look because that switch is by far the bulkiest and most repetitive part. The surrounding lines in both branches, the NAME.text and ZHANDOULI.text assignments, the effect setup and the icon loading, stay where they are and untouched. That keeps the risk small and the behaviour easy to check line by line against the old cases.

The default branch needs care because it does not follow the pattern of the others. It sets OpenEffect to false and makes the name white, and it leaves EffectColor as it was rather than clearing it. I keep it as a plain default case in the new switch with the same two assignments and no call to the setter. Routing it through the setter would also write an empty EffectColor, which is a behaviour change nobody asked for. Whatever the slot's EffectColor held before stays, exactly as now.

OpenEffect for the numbered qualities is set to true just before the switch in both callers, together with StartLoading and mEffectID. The new method does not touch it for qualities 1 to 5, so those slots keep the effect switched on as before, and only the default turns it off. Both callers run the switch while holding the lock on mItemDesp2, and the call takes its place inside the same lock, so indexing the dictionary for the definition stays under the lock too.

Take an example. For a definition with quality 4 while DisplayMap.mOrangeEffectFlag is false, the present switch goes to case 4 and takes the else branch, so EffectColor becomes the empty string and NAME.color becomes (255/255, 132/255, 0/255), that is (1, about 0.518, 0). Under the new method, case 4 calls the setter with "Orange", false and that same colour. The setter picks the empty string for EffectColor and assigns the colour, so the result is identical. With the flag on, both versions give EffectColor "Orange" and the same name colour.

A second example is a quality outside 1 to 5, say 7. Today the switch falls to default, OpenEffect becomes false, NAME.color becomes white, and EffectColor is not assigned. The new default does exactly the same two assignments and nothing else. Quality 0, the likely value of a definition that never set it, behaves the same way.

The existing test that fills the tip for type 30051 expects the name to come out as the orange of quality 4, (1, 132/255, 0). It also checks the name text, the combat value and the countdown text. None of those depend on how the switch is written, so that test should pass unchanged. It exercises the immediate path when the definition is already loaded and the delayed path otherwise, which makes it a useful guard that the shared method is reached from wherever the fill happens.

What a test should pin down beyond that is the mapping itself. For each quality from 1 to 5, with the matching flag on and off, the test should check EffectColor and NAME.color. For one out-of-range quality it should check that OpenEffect is false, that the name is white, and that EffectColor keeps a value set beforehand. Running the same cases once through a definition that is present at AddChangItemTip time and once through one that arrives later would prove the two paths now agree by construction.

Comments need a little attention. The three-line comment above the switch in AddChangItemTip describes the quality rule. It stays true as a description of what the call does, so I leave it there. The new method gets its own summary with the full rule, including the detail that the default leaves EffectColor alone. The comment in RefreshItemDef saying it fills the slot exactly as AddChangItemTip does becomes more plainly true, since both now share the quality step.

No public member changes. AddChangItemTip, Update_RoleIcon, ChangeItem_Click and CloseChange keep their signatures and results. The two new methods are private. The callers that set _UIMsgReceive and call AddChangItemTip, and the notice handler that calls Update_RoleIcon, see no difference. No message type, stored format or DisplayMap setting is touched. Only the shape of the code that applies the colours changes, and the colours applied stay the same.

@@ -174,68 +174,7 @@
                 // Qualities 1 to 5 each set a name colour, and they set an effect colour only when
                 // that colour's DisplayMap flag is on. Any other quality turns the effect off and
                 // leaves the name white.
-                switch (Global.mInterClient.mItemDesp2[typeID].mQuality)
-                {
-					case 1:
-						if(DisplayMap.mBlueEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Blue";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(0.0f/255.0f,177.0f/255.0f,255.0f/255.0f);
-						break;
-					case 2:
-						if(DisplayMap.mPurpleEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Purple";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(192.0f/255.0f,0.0f/255.0f,255.0f/255.0f);
-						break;
-					case 3:
-						if(DisplayMap.mGoldenEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Yellow";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(255.0f/255.0f,250.0f/255.0f,0.0f/255.0f);
-						break;
-					case 4:
-						if(DisplayMap.mOrangeEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Orange";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(255.0f/255.0f,132.0f/255.0f,0.0f/255.0f);
-						break;
-					case 5:
-						if(DisplayMap.mRedEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Red";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(255.0f/255.0f,0.0f/255.0f,0.0f/255.0f);
-						break;
-					default:
-						_SevenDayItem.OpenEffect = false;
-						NAME.color = new Color(255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);
-						break;
-				}
+                ApplyQualityLook(_SevenDayItem, Global.mInterClient.mItemDesp2[typeID]);
 				string url = "data/i/"+TexPath+".png";
 				byte[] data;
 				data = Global.netload.LoadData(url, 1032);
@@ -357,68 +296,7 @@
 				_SevenDayItem.OpenEffect = true;
 				_SevenDayItem.StartLoading = true;
 				_SevenDayItem.mEffectID = UnityEngine.Random.Range(0,4);
-				switch (Global.mInterClient.mItemDesp2[typeid].mQuality)
-				{
-					case 1:
-						if(DisplayMap.mBlueEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Blue";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(0.0f/255.0f,177.0f/255.0f,255.0f/255.0f);
-						break;
-					case 2:
-						if(DisplayMap.mPurpleEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Purple";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(192.0f/255.0f,0.0f/255.0f,255.0f/255.0f);
-						break;
-					case 3:
-						if(DisplayMap.mGoldenEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Yellow";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(255.0f/255.0f,250.0f/255.0f,0.0f/255.0f);
-						break;
-					case 4:
-						if(DisplayMap.mOrangeEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Orange";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(255.0f/255.0f,132.0f/255.0f,0.0f/255.0f);
-						break;
-					case 5:
-						if(DisplayMap.mRedEffectFlag)
-						{
-							_SevenDayItem.EffectColor  = "Red";
-						}
-						else
-						{
-							_SevenDayItem.EffectColor = "";
-						}
-						NAME.color = new Color(255.0f/255.0f,0.0f/255.0f,0.0f/255.0f);
-						break;
-					default:
-						_SevenDayItem.OpenEffect = false;
-						NAME.color = new Color(255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);
-						break;
-				}
+				ApplyQualityLook(_SevenDayItem, Global.mInterClient.mItemDesp2[typeid]);
 				string url = "data/i/"+TexPath+".png";
 				byte[] data;
 				data = Global.netload.LoadData(url, 1032);
@@ -456,6 +334,48 @@
 		}
 	}
 
+    /// <summary>
+    /// Gives the slot and NAME the look of the definition's quality. Qualities 1 to 5 each set a
+    /// name colour, and they set an effect colour only when that colour's DisplayMap flag is on.
+    /// Any other quality turns the effect off, keeps the slot's EffectColor and makes the name
+    /// white. AddChangItemTip and RefreshItemDef both use it, so each quality is styled in one place.
+    /// </summary>
+    private void ApplyQualityLook(SevenDayItem slot, InterItemDef def)
+    {
+        switch (def.mQuality)
+        {
+            case 1:
+                SetQualityLook(slot, "Blue", DisplayMap.mBlueEffectFlag, new Color(0.0f/255.0f,177.0f/255.0f,255.0f/255.0f));
+                break;
+            case 2:
+                SetQualityLook(slot, "Purple", DisplayMap.mPurpleEffectFlag, new Color(192.0f/255.0f,0.0f/255.0f,255.0f/255.0f));
+                break;
+            case 3:
+                SetQualityLook(slot, "Yellow", DisplayMap.mGoldenEffectFlag, new Color(255.0f/255.0f,250.0f/255.0f,0.0f/255.0f));
+                break;
+            case 4:
+                SetQualityLook(slot, "Orange", DisplayMap.mOrangeEffectFlag, new Color(255.0f/255.0f,132.0f/255.0f,0.0f/255.0f));
+                break;
+            case 5:
+                SetQualityLook(slot, "Red", DisplayMap.mRedEffectFlag, new Color(255.0f/255.0f,0.0f/255.0f,0.0f/255.0f));
+                break;
+            default:
+                slot.OpenEffect = false;
+                NAME.color = new Color(255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Uses the effect colour only when its flag is on; otherwise the slot gets an empty colour.
+    /// The name colour is set either way.
+    /// </summary>
+    private void SetQualityLook(SevenDayItem slot, string effectColor, bool effectOn, Color nameColor)
+    {
+        slot.EffectColor = effectOn ? effectColor : "";
+        NAME.color = nameColor;
+    }
+
     void Item_Click(GameObject obj)
     {
         SevenDayItem a = obj.GetComponent<SevenDayItem>();
